Closing the connector pane and opening it again throws away whatever the agent had on the connector page, because every opening loads the start address afresh. The page should survive that and appear as it was left. A fresh load should still happen if the page never finished loading, or if the view has been given a different view model since the page was requested. Since reopening no longer reloads a finished page, agents need a deliberate way to do so: the standard Refresh command (F5) should reload the start address once the page has loaded.

The Loaded handler assigns wbConnector.Source unconditionally, and its own comment says that each Loaded event navigates again. WPF raises Loaded every time an element enters a live visual tree, not once per instance, so a pane that is hidden and shown probably triggers it repeatedly. Each time, the browser goes back to the start address and a half-filled form or an open record on the page is gone. Nothing in the view remembers that a page is already there, and that missing memory is the cause.

The simplest cure would be a boolean set on the first Loaded, but it treats asking for a page and having one as the same thing. If the pane is closed while the page is still coming in, the next opening would find the flag set and leave the agent with whatever arrived. I prefer three states: not started, loading and loaded. Only the last one justifies keeping the page; the other two lead to a new request, which is what happens today anyway.

Moving the navigation into the constructor would also stop the repeats, but it changes when a bad address fails. Today new Uri(_url) runs on load, so the element host can construct the view with any string and only opening it throws. I keep the parsing at navigation time, and I parse before touching the state. With the relative address "connector/start", opening the view throws UriFormatException under the present lines, and it does so under the new ones too. The state stays at not started, so a second opening tries and throws again exactly as now.

The browser control reports completion through LoadCompleted, and that is the natural moment to go from loading to loaded. I accept it only while the state is loading, because a completion for some blank initial document must not be mistaken for the connector page and suppress the first real navigation. Later completions, when the agent follows links inside the page, find the state already loaded and change nothing.

The view model matters as well. Today a view that gets another ApplicationViewModel picks up a fresh page at its next opening, merely because every opening navigates. If I keep pages blindly, content requested under one view model could linger under another. So I record which view model was in place at the request and compare by reference on load. Comparing at that point, rather than reacting to each DataContext change, also copes with a context that briefly becomes null and then returns to the same object: the references match again and the page is kept.

There is one ordering trap. If the first view model arrives after the first Loaded, the recorded reference is null and the next opening would look like a change of view model, costing the agent the page once. The DataContext handler therefore adopts the new view model when none is recorded. If that happens before any navigation it is harmless, since the request overwrites the record. The hard cast there stays, so a foreign DataContext still throws.

Once reopening stops reloading, agents lose the only reload this view offers them, so something has to replace it. NavigationCommands.Refresh already exists in WPF, carries F5 by default and needs no new button or public member. Its handler goes back to the configured address, just as reopening did. I enable it only in the loaded state, so repeated key presses do not restart a load in progress, and the existing 0.25 second requery keeps any bound control current. A load that hangs is still recoverable by closing and reopening. When the browser itself has keyboard focus it probably handles F5 on its own, and that should be checked by hand.

Take a valid address and one view model A. Opening, letting the page finish, closing and opening again assigns Source twice under the present lines and once under the new ones. If the second opening comes before LoadCompleted, both give two assignments. If A is replaced by B between the openings, both again give two. A server failure probably shows up as a completed error page, which would now be kept; F5 is the way out of that.

A test should pin down those three sequences by counting navigations, plus the late first view model, the view model that goes null and comes back, and Refresh being unavailable before completion and available after it. The constructor signature and Buttons, which the element host relies on, need no change, and the handlers keep their names because the markup probably refers to them.

@@ -11,7 +11,8 @@
 namespace Quavanor.RightNow.Cti.UI
 {
     /// <summary>
-    /// Interaction logic for ConnectorView.xaml
+    /// Interaction logic for ConnectorView.xaml. The connector page is kept while the pane is
+    /// closed and opened again; the Refresh command loads it anew.
     /// </summary>
     [Export]
     public partial class ConnectorView {
@@ -20,6 +21,15 @@
         private System.Windows.Threading.DispatcherTimer m_DispatcherTimer;
         private string _url;
         private List<IEditorRibbonButton> _buttons = new List<IEditorRibbonButton>();
+        private PageState _pageState = PageState.NotStarted;
+        // The view model that was in place when the current page was requested.
+        private ApplicationViewModel _pageViewModel;
+
+        private enum PageState {
+            NotStarted,
+            Loading,
+            Loaded
+        }
 
         #region Constructor
 
@@ -36,14 +46,38 @@
             m_DispatcherTimer.IsEnabled = true;
             //the following closure is just an event handler
             m_DispatcherTimer.Tick += (s, e) => { CommandManager.InvalidateRequerySuggested(); };
+
+            // Only a page that this view asked for counts as loaded.
+            wbConnector.LoadCompleted += (s, e) => {
+                if (_pageState == PageState.Loading) {
+                    _pageState = PageState.Loaded;
+                }
+            };
+
+            // Opening the pane again keeps the page, so reloading it is a command of its own.
+            // It is disabled until the page has loaded.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh,
+                (s, e) => { NavigateToConnector(); },
+                (s, e) => { e.CanExecute = _pageState == PageState.Loaded; }));
         }
 
         private void CallContentPane_Loaded(object sender, RoutedEventArgs e) {
-            // The URL is parsed only on load, so a relative or malformed URL throws
-            // UriFormatException when the view loads rather than when it is built. Each Loaded
-            // event navigates again.
-            wbConnector.Source = new Uri(_url);
+            // Loaded is raised each time the pane is opened. The page is requested only when
+            // none has finished loading yet, or when the view model is another one by now.
+            if (_pageState != PageState.Loaded || !ReferenceEquals(_pageViewModel, _viewModel)) {
+                NavigateToConnector();
+            }
             m_DispatcherTimer.Start();
+        }
+
+        private void NavigateToConnector() {
+            // The URL is parsed only here, so a relative or malformed URL throws
+            // UriFormatException when the view loads rather than when it is built.
+            Uri connectorUri = new Uri(_url);
+
+            _pageState = PageState.Loading;
+            _pageViewModel = _viewModel;
+            wbConnector.Source = connectorUri;
         }
 
         // A closed pane stops re-querying the commands; Loaded starts the timer again.
@@ -55,6 +89,11 @@
 
             // A hard cast, so a DataContext that is not an ApplicationViewModel throws.
             _viewModel = (ApplicationViewModel)this.DataContext;
+
+            // A page requested before the first view model arrived belongs to that view model.
+            if (_pageViewModel == null) {
+                _pageViewModel = _viewModel;
+            }
         }
 
         /// <summary>
